The mail tests only partly check what arrives. Only the first message's recipient is compared. Nothing shows that the Bcc passed to the English send stays out of the visible recipients. The attachment check looks at the file name but never at the file's content, even though the test deliberately writes known text into it. It also only ever sends a single file, so sending several attachments is untested.

The tests should confirm:
- every message reaches its own recipient;
- the Bcc address is not exposed;
- attachment content survives the trip;
- several attachments all arrive, in the order given.

Today `EachSendMethodDeliversItsMessage` sends five messages to a local `SmtpSink` and checks the subjects in order. It checks two fragments of HTML body. It compares `mails[0].To.ToString()` with "a@example.com" and compares the single attachment's `ContentDisposition.FileName` with the temp file's name. The other four recipients are never looked at. If two sends swapped their `to` arguments, or the English method put the Bcc into the visible To list, this test would still pass.

The attachment has the same gap. The comment says a temporary file "with known content" is used, and the test writes "invoice" into it. No assertion ever reads that content back, so an attachment that arrived empty or with the wrong file's bytes would go unnoticed. `Send_MailbyAttach` also takes an `ArrayList`, which suggests it is meant to carry several files. Only a one-element list is ever passed, so neither the count nor the order of several attachments is covered.

For recipients, I keep the existing `mails[0]` check and add one assertion that projects `To.ToString()` over all messages. I compare the result with the five addresses in send order, "a@example.com" through "e@example.com". This is the same projection style the test already uses for subjects. For the English message I also assert that "boss@example.com" does not occur in `mails[3].To.ToString()`.

A Bcc is never written into message headers, so the sink probably cannot show where it was delivered. Checking that it was not leaked into To is the part I can pin down with what the message objects already expose. That is `To`, `Subject`, `HtmlBody` and `Attachments`, and I use nothing else.

For content, the attachments expose `ContentDisposition`, so they are probably `System.Net.Mail` attachments. Those carry a `ContentStream`. I add a small static helper next to `FreePort` that rewinds the stream when it is seekable and reads it to the end with a `StreamReader`. The rewind matters because a stream that has already been read once would otherwise give an empty string.

The helper disposes the reader, and that closes the stream. So each attachment's content should be read only once. In the first test I read `mails[4]`'s content a single time, after the file-name check. Only `System.IO` is needed, and the file already imports it, so no new using is required.

Example of the first test's attachment check:
- Under the present lines, an attachment named after the temp file with empty content passes.
- Under the new lines, reading its stream gives "", which is not equal to "invoice", so the test fails as it should.
- Today a run where the Arabic message went to "c@example.com" passes.
- With the new recipient array, the projected sequence would be { "a@…", "c@…", … } against { "a@…", "b@…", … }, and xUnit would report the mismatch.

For several files I add a separate fact rather than stretching the first one. The first test's comment and assertions depend on exactly five messages in a fixed order. A second attachment there would change `Single()` into something looser and blur what each line proves.

The new test starts its own `SmtpSink` and writes "invoice" and "receipt" into two temp files. It sends both through `Send_MailbyAttach` and takes the one received message with `Single()`. It then compares the attachments' file names and their contents, each as an ordered array.

Order is compared exactly because the `ArrayList` is ordered. An attachment collection probably preserves insertion order, so a reordering would be a real fault worth seeing. The temp files are deleted in a `finally` so a failing assertion does not leave them behind. I do not add cleanup to the first test, because that is outside what this work is about.

Edge cases are small here:
- `Path.GetTempFileName` gives distinct names, so the two file names cannot collide.
- If the sink closed or rewound streams differently, the `CanSeek` guard keeps the helper from throwing on a non-seekable stream.
- `server.Port` is read directly in the new test. It is the same property the first test stores in `port`.

The header comment describes what the class does, so I extend it with a sentence about the multi-attachment case. I also adjust the inline comment so it says both the file name and the content must come back. No existing check is removed or loosened, and the failure test with its log handling stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Sends one message through each Common.SendMail method to a local SmtpSink and checks what
  * arrived. It then checks that a failed English send returns -1 and writes the error log. Messages
- * are compared in the order they were sent, so the sends must stay in sequence.
+ * are compared in the order they were sent, so the sends must stay in sequence. A separate case
+ * sends two files through Send_MailbyAttach and checks that both arrive with their content, in order.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
             {
                 int port = server.Port;
                 // A temporary file with known content serves as the attachment, and its file name
-                // must come back as the attachment's name.
+                // and content must come back as the attachment's name and content.
                 string attachment = Path.GetTempFileName();
                 File.WriteAllText(attachment, "invoice");
 
@@ -39,7 +40,38 @@
                 Assert.Contains("<div dir=rtl class=ME_Message> <P align='right'><BR>مرحبا", mails[1].HtmlBody);
                 Assert.Matches("مرحبا.*-----.*Hello", mails[2].HtmlBody);
                 Assert.Equal("a@example.com", mails[0].To.ToString());
+                // Every message must reach its own recipient, and the Bcc given to the English
+                // method must not show up as a visible recipient.
+                Assert.Equal(new[] { "a@example.com", "b@example.com", "c@example.com", "d@example.com", "e@example.com" }, mails.Select(m => m.To.ToString()).ToArray());
+                Assert.DoesNotContain("boss@example.com", mails[3].To.ToString());
                 Assert.Equal(Path.GetFileName(attachment), mails[4].Attachments.Single().ContentDisposition.FileName);
+                Assert.Equal("invoice", ReadContent(mails[4].Attachments.Single().ContentStream));
+            }
+        }
+
+        [Fact]
+        public void AttachMethodDeliversEveryFileInOrder()
+        {
+            using (var server = new SmtpSink())
+            {
+                string first = Path.GetTempFileName();
+                string second = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllText(first, "invoice");
+                    File.WriteAllText(second, "receipt");
+
+                    Assert.True(Common.SendMail.Send_MailbyAttach("shop@example.com", "f@example.com", "two files", "See files", new ArrayList { first, second }, "127.0.0.1", server.Port));
+
+                    var attachments = server.Messages.Single().Attachments.ToArray();
+                    Assert.Equal(new[] { Path.GetFileName(first), Path.GetFileName(second) }, attachments.Select(a => a.ContentDisposition.FileName).ToArray());
+                    Assert.Equal(new[] { "invoice", "receipt" }, attachments.Select(a => ReadContent(a.ContentStream)).ToArray());
+                }
+                finally
+                {
+                    File.Delete(first);
+                    File.Delete(second);
+                }
             }
         }
 
@@ -71,5 +103,17 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Reads an attachment's stream from the start as text, so its content can be compared.
+        /// </summary>
+        internal static string ReadContent(Stream stream)
+        {
+            if (stream.CanSeek) stream.Position = 0;
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
